A jewel's cell or tooltip shows the value of only one of its stats, even when the jewel gives several non-zero ones, so players cannot judge what it is worth. Show every non-zero stat on its own line, in both the plain and the colored text.

When the item is a Jewel, the loop walks the keys of jewel.Stats.StatsList and looks for an ActorAttribute whose StatModifierValue is not zero. It assigns newAttributeValue and strAttribut from the first match and then breaks, so any later stat never reaches the text. The data is already a collection and the loop already skips entries that do not count. The single-line result comes only from the break together with the plain assignments.

I keep the loop and its condition, drop the break and append to both strings. A line break goes in before every entry but the first, so there is neither a leading nor a trailing empty line. One text with line breaks fits better than a new list widget, because that would need a new widget number and probably prefab work, while the two strings already have a destination. Both strings grow under the same condition, so testing newAttributeValue for emptiness is enough to place the separator in each of them.

Take a jewel with Attack 12, Defense 0 and Crit 5, enumerated in that order. Today the plain text is "Attack +12" and Crit is lost. With the change it is "Attack +12", a line break, then "Crit +5"; Defense is still skipped. The colored text has the same two lines, each value in its own color tag, so no tag spans a line break. A jewel with only Attack 12 gives "Attack +12" both ways, and one with no qualifying stat still leaves both strings empty.

The order is whatever StatsList.Keys yields, as it is now, so the stat shown today stays on the first line. The comment above the loop and the summary at the top both describe a first-stat rule and have to follow. A test should pin down the single-stat, two-stat, zero-in-between and no-stat cases. Whether the text widgets have room for extra lines still has to be checked in the layouts.

@@ -3,7 +3,7 @@
  * Goods entry, resolves it to an Item, and pushes icon, name, stack, quality and description into
  * numbered widgets. Equipment also gets score, main and extra attributes and the slot-level bonus.
  * When it belongs to one of the local player's equipment slots, it also gets that slot's level,
- * jewels and suit set. Jewels get their first non-zero stat. Click handlers store the item in
+ * jewels and suit set. Jewels get all their non-zero stats. Click handlers store the item in
  * TD.obj or TD.val under a key and then load a detail panel.
  */
 using System;
@@ -395,16 +395,21 @@
                     this.onUpdateTxt(12, statDisplayName);
                     string newAttributeValue = string.Empty;
                     string strAttribut = string.Empty;
-                    // Only the first stat with a non-zero modifier is shown, in plain and colored
-                    // form. If none qualifies, both texts are set to empty.
+                    // Every stat with a non-zero modifier is shown on its own line, in plain and
+                    // colored form. If none qualifies, both texts are set to empty.
                     foreach (ActorStatType key in jewel.Stats.StatsList.Keys)
                     {
                         ActorAttribute actorAttribute = jewel.Stats.StatsList[key] as ActorAttribute;
                         if (actorAttribute != null && actorAttribute.StatModifierValue != 0f)
                         {
-                            newAttributeValue = jewel.Stats.StatsList[key].DisplayName + " +" + actorAttribute.StatModifierValue;
-                            strAttribut = jewel.Stats.StatsList[key].DisplayName + " <color=#c43d22ff>+" + actorAttribute.StatModifierValue + "</color>";
-                            break;
+                            // Both texts grow together, so one check places the separator in each.
+                            if (newAttributeValue != string.Empty)
+                            {
+                                newAttributeValue += "\n";
+                                strAttribut += "\n";
+                            }
+                            newAttributeValue += jewel.Stats.StatsList[key].DisplayName + " +" + actorAttribute.StatModifierValue;
+                            strAttribut += jewel.Stats.StatsList[key].DisplayName + " <color=#c43d22ff>+" + actorAttribute.StatModifierValue + "</color>";
                         }
                     }
                     this.onUpdateTxt(13, newAttributeValue);
